Tests that check a multi-digit display, such as a target time, a clear time or a ranking row, read it one digit at a time through StageScene.Digit and assemble the array themselves, repeating the same path for every digit. There is also no way to compare such a display with a plain number, so a time of 23.50 has to be asserted as 2, 3, 5, 0. The helper should be able to read a whole row of digit children at once, both as the separate digits and as one decimal number. Single-digit reads must keep giving the same results.

StageScene builds the digit displays with Digits, which gives every named child a ShowNum and its own ten materials from World.Materials("digit", 10). Digit goes the other way. It finds aRoot, walks aPath with FindChild, takes the renderer's material name and cuts off the first five characters, so a material named digit7 gives 7. That is enough for one digit. Every display Digits builds in these scenes has several: t1 to t4 under TargetT, ClearTime and TargetTime, "1" and "2" under the Timer, tr1 and tr2 under TreasureGUI.

The ranking tests build an array with a Select over t1..t4 that calls Digit once per child. The stage-select tests do the same over "1".."4" with the full "Confirm", "TargetTime" path spelled out again for each one. Both then compare against arrays such as { 2, 3, 5, 0 }. That repetition is the gap. There is no single call that reads a row, and no call that yields the number the row stands for. What a test usually means is "the target time shows 2350".

I want two public reads. DigitRow takes the root, the path to the holder as an array, and the child names as params, and returns the digits in the order the names are given. Number takes the same arguments and folds those digits into one decimal value, first name most significant. The path has to be an array rather than params because the child names take the params slot. Digit keeps its current signature, because callers use it with a one-element path ("Counter", "Next") and with a three-element one ("ClearGUI", "ClearMission", "TargetT", "t2").

To avoid a third copy of the walk and the parse, I factor both out of Digit into two private helpers. Find walks from aRoot down aPath. Read parses one digit child. Digit then becomes Read(Find(aRoot, aPath)), which is exactly what it does today. DigitRow walks to the holder once and calls FindChild per name. I also considered finding the digits by enumerating the holder's children, but the order of children is not something these tests should lean on, and some holders carry non-digit children too. Timer has a Bar, and the holders built with Child carry their own Renderer. Naming the digits keeps the read explicit.

The "5" in Substring(5) is only correct because the prefix handed to World.Materials is "digit". The comment says so rather than the code. With a third reader of the same names, I put the prefix in one private constant. Digits and the Count1/Count2 materials in Build pass it to World.Materials, and Read strips gDigitPrefix.Length characters. Since the constant's value is "digit", the materials produced and the characters cut off are the same as now. The comment about cutting five characters no longer matches the code, so it moves to Read and is reworded around the prefix.

Take the confirm panel whose TargetTime children show 2, 3, 5, 0. Today, Digit("Confirm", "TargetTime", "1") gives 2, and a test needs four calls to get the array. With the new helpers, DigitRow("Confirm", new[] { "TargetTime" }, "1", "2", "3", "4") gives { 2, 3, 5, 0 }. Number with the same arguments computes 0*10+2, then 23, 235 and 2350. For the clear mission, Digit("ClearGUI", "ClearMission", "TargetT", "t2") still gives 5, since it runs the same walk and the same parse.

Edge cases follow from the fold. Leading zeros are harmless: 0, 5, 0, 0 gives 500, so a test comparing with a number should expect 500, not "0500". An empty list of names gives an empty array and a Number of 0. A missing child fails in FindChild or on renderer, just as Digit fails today, and I leave that behaviour alone. Number makes no attempt at a decimal point. The timer's two decimals stay the caller's business, which keeps it usable for treasure counts as well as times.

A test for this should build a holder with Digits and read it through both new calls. Counter/Next is a good model. It should assert the array and the folded value for a row with a leading zero. It should also keep an existing single Digit assertion alongside, so the refactor is pinned to giving the same value as before.

@@ -11,6 +11,9 @@
 	static readonly string[] gSounds = { "BGM", "Clear", "ClearPrincess", "GameOver", "PrincessVoice", "GobrinSound", "Walk", "Land",
 		"Jump", "Fall", "CanonSound", "BogSound", "Zminus", "TreasurePopSound", "CutinBGM", "TimeUpSound", "Start", "FlameSound",
 		"MedalSound", "Item", "Alert", "Zvanish" };
+
+	/// <summary>Prefix of the digit material names; Digits hands it to World.Materials and Read strips it again.</summary>
+	const string gDigitPrefix = "digit";
 
 	/// <summary>Loads Stage aStage; aExtra adds the stage's traps and items. The Ready/Go intro is left to run.</summary>
 	public static CharaControl Load(int aStage, Action aExtra = null)
@@ -50,8 +53,8 @@
 
 	public static GameObject Digits(GameObject aParent, params string[] aNames)
 	{
-		// Every named child shows a digit and gets its own set of ten "digit" materials.
-		foreach (string name in aNames) Child(aParent, name).AddComponent<ShowNum>().mat = World.Materials("digit", 10);
+		// Every named child shows a digit and gets its own set of ten digit materials.
+		foreach (string name in aNames) Child(aParent, name).AddComponent<ShowNum>().mat = World.Materials(gDigitPrefix, 10);
 		return aParent;
 	}
 
@@ -68,11 +71,43 @@
 	/// <summary>The digit material a ShowNum child shows, by path from aRoot.</summary>
 	public static int Digit(string aRoot, params string[] aPath)
 	{
+		return Read(Find(aRoot, aPath));
+	}
+
+	/// <summary>
+	/// The digits shown by the children aNames of the holder at aPath under aRoot, in the order
+	/// given, e.g. DigitRow("Confirm", new[] { "TargetTime" }, "1", "2", "3", "4").
+	/// </summary>
+	public static int[] DigitRow(string aRoot, string[] aPath, params string[] aNames)
+	{
+		Transform holder = Find(aRoot, aPath);
+		int[] digits = new int[aNames.Length];
+		for (int i = 0; i < aNames.Length; i++) digits[i] = Read(holder.FindChild(aNames[i]));
+		return digits;
+	}
+
+	/// <summary>
+	/// The DigitRow digits read as one decimal number, first name most significant, so digits
+	/// 2, 3, 5, 0 give 2350.
+	/// </summary>
+	public static int Number(string aRoot, string[] aPath, params string[] aNames)
+	{
+		int value = 0;
+		foreach (int digit in DigitRow(aRoot, aPath, aNames)) value = value * 10 + digit;
+		return value;
+	}
+
+	static Transform Find(string aRoot, string[] aPath)
+	{
 		Transform t = GameObject.Find(aRoot).transform;
 		foreach (string name in aPath) t = t.FindChild(name);
-		// Cuts off the first five characters, the length of the "digit" prefix used by Digits, so
-		// a material named digit7 gives 7.
-		return int.Parse(t.renderer.material.name.Substring(5));
+		return t;
+	}
+
+	static int Read(Transform aDigit)
+	{
+		// Cuts off the digit prefix used by Digits, so a material named digit7 gives 7.
+		return int.Parse(aDigit.renderer.material.name.Substring(gDigitPrefix.Length));
 	}
 
 	static void Build()
@@ -122,8 +157,8 @@
 		Digits(treasure, "tr1", "tr2");
 		Child(treasure, "TreasureGet").AddComponent<ChangeTreasure>().mat = World.Materials("treasure", 16);
 		new GameObject("Stamp").AddComponent<Animator>();
-		Child(null, "Count1").AddComponent<ShowNum>().mat = World.Materials("digit", 10);
-		Child(null, "Count2").AddComponent<ShowNum>().mat = World.Materials("digit", 10);
+		Child(null, "Count1").AddComponent<ShowNum>().mat = World.Materials(gDigitPrefix, 10);
+		Child(null, "Count2").AddComponent<ShowNum>().mat = World.Materials(gDigitPrefix, 10);
 		new GameObject("Boss").AddComponent<Animator>();
 		new GameObject("Sweat").AddComponent<Animator>();
 		foreach (string name in gSounds)
